The updater window is meant to take status reports from any thread, but a message or progress value sent from a worker thread before the window has been used makes that worker build the window. This throws, and the window stays unusable for the rest of the run. Early reports should be safe from any thread and should appear once the window is shown.

The window is held in a static readonly field whose initializer is new MainWindow(). Static field initializers run together, on whichever thread first touches a static field of the class. SetMessage looks harmless, since it only queues work onto App.UIScheduler, but to do so it reads the cached setMessage delegate, which is itself a static field. If nothing has used the class before, that read runs every initializer on the caller's thread, including the one that constructs the window.

Take SetMessage("正在执行变更...") as the very first use, called from a thread pool thread. Under the present lines the window constructor runs on that thread, WPF refuses because it is not STA, and the caller gets a TypeInitializationException before anything is queued. The runtime remembers a failed type initialization, so a later Shown() on the UI thread fails the same way. A worker that happens to be STA fares no better: the window then belongs to the wrong dispatcher, and Show() from the UI thread is rejected. Callers do use Shown, and if it always comes first on the UI thread the fault stays hidden, but that is an ordering rule SetMessage neither states nor enforces.

The cure is to separate creating the window from initializing the class. I leave the field null and create the window through a private Instance property on first read. The readers are Shown, which already has to run on the UI thread because it calls Show and Activate directly, and the two core methods, which run as queued work. I could ask callers to call Shown first, but that only writes the trap down. Lazy<MainWindow> would also work, yet its default mode brings locking that a field used by one thread does not need, and it keeps a constructor exception for good, which is part of what hurts today. Making the setters create the window through the dispatcher would make workers wait for the UI thread.

With the new lines the same early call only initializes the dependency properties and delegates, which have no thread affinity, and queues the text. When the UI thread reaches it, SetMessageCore reads Instance, the window is built there, and Message holds "正在执行变更...". A later Shown() displays that same window with the text already set. In the usual order, Shown() followed by a progress of 0.5, the window is created in Shown and SetProgressCore stores 0.5 on it, as now. One difference remains: if the constructor itself fails during an early report, the exception lands in the discarded task instead of in the caller, but the field is still null, so Shown tries again and surfaces it.

This rests on App.UIScheduler being bound to the UI thread, which is probably so given its name and use, but should be checked. A test needs a fresh process with an STA dispatcher thread: send a message and a progress value from a pool thread first, let the queue drain, then call Shown and check that nothing throws, that only one window exists, and that it carries both values.

@@ -50,10 +50,17 @@
         public static readonly DependencyProperty ProgressProperty = ProgressPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Created during static initialization of the class, so every static helper below acts on
-        /// this one window.
+        /// Stays null until the window is first needed. A field initializer must not create it,
+        /// because that would run on whichever thread touches the class first, while the window
+        /// has to be created on the UI thread.
         /// </summary>
-        private static readonly MainWindow mainWindow = new MainWindow();
+        private static MainWindow? mainWindow;
+
+        /// <summary>
+        /// The one window that every static helper below acts on, created on the first read. Read
+        /// it only on the UI thread, which is also why no lock is needed here.
+        /// </summary>
+        private static MainWindow Instance => mainWindow ??= new MainWindow();
 
         private MainWindow()
         {
@@ -82,14 +89,17 @@
 
         internal static void Shown()
         {
-            mainWindow.Show();
-            mainWindow.Activate();
+            // Runs directly on the calling thread, which therefore has to be the UI thread.
+            MainWindow window = Instance;
+            window.Show();
+            window.Activate();
         }
 
         internal static void SetMessage(string message)
         {
             // Queues the update on the UI scheduler instead of setting it here, so callers on
-            // worker threads do not touch the window directly; the returned task is discarded.
+            // worker threads neither touch the window nor create it, even when they report before
+            // Shown is called; the returned task is discarded.
             _ = System.Threading.Tasks.Task.Factory.StartNew(setMessage, message, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None, App.UIScheduler);
         }
 
@@ -105,16 +115,20 @@
         private static readonly Action<object> setMessage = SetMessageCore;
         private static readonly Action<object> setProgress = SetProgressCore;
 
+        /// <summary>
+        /// Like SetProgressCore, runs only as queued work on App.UIScheduler, so it may be the
+        /// first to create the window.
+        /// </summary>
         private static void SetMessageCore(object message)
         {
-            mainWindow.SetValue(MessagePropertyKey, message);
+            Instance.SetValue(MessagePropertyKey, message);
         }
 
         private static void SetProgressCore(object progress)
         {
             // The argument arrives as a boxed double from SetProgress, which matches the
             // property's registered type.
-            mainWindow.SetValue(ProgressPropertyKey, progress);
+            Instance.SetValue(ProgressPropertyKey, progress);
         }
     }
 }
